The two Automaat player queries always skip players loaded with a Tijdsein item, so such a player shows up as neither waiting nor playing. Callers should be able to ask for those players too, so the answer can be complete, while existing calls keep today's results.

Both GetLoadedAndWaitingPlayingAutomaatPlayers and GetPlayingAutomaatPlayers demand that the loaded file's ServerplaylistData has IsTijdseinItem == false. They split Automaat players by IsPlayingAnItem, but a player holding a Tijdsein item falls out before that split matters. Anyone asking which Automaat players are busy gets an answer that silently omits it, and an empty list can mean either that nothing plays or that only a Tijdsein item plays.

I don't want to simply drop the condition. Existing callers probably rely on Tijdsein players being left alone, for instance when choosing what to start or stop, though that still has to be checked. A separate pair of Tijdsein queries would repeat the long filter twice more and make callers merge lists. An optional pIncludeTijdseinItems argument on both methods, false by default, relaxes just that one condition and leaves calls without an argument compiling with the same result. The one usage it could break is passing either method as a delegate with no parameters, which I consider unlikely but worth a search.

Take an Automaat player with one playlist item, playlist data present, IsTijdseinItem true and IsPlayingAnItem() true. Today GetPlayingAutomaatPlayers() returns an empty list, and it still does without an argument; with true it returns that player. If the same player is loaded but not playing, GetLoadedAndWaitingPlayingAutomaatPlayers(true) returns it and the playing query does not. A normal item gives the same answer whichever value is passed.

The null check on ServerplaylistData has to stay outside the relaxed part, so a player without playlist data remains excluded even when Tijdsein items are wanted. The comments need to follow, because the claim that the two results together hold every loaded non-Tijdsein player depends on the argument, and the no-overlap statement is best read for equal arguments. Tests should pin the unchanged default, both playing states of a Tijdsein player with true, and the exclusion of a player whose playlist data is null.

@@ -302,23 +302,26 @@
         /// <summary>
         /// Filters the collection of Default, whatever instance this is called on. It keeps
         /// Automaat players that have playlist items and a loaded file whose playlist data is
-        /// present and not a Tijdsein item, and that are not playing. The result is a new list, so
-        /// callers can change it without altering CarmenAudioPlayerDataCollection.
-        /// </summary>
-        public List<CarmenAudioPlayer> GetLoadedAndWaitingPlayingAutomaatPlayers() {            
+        /// present, and that are not playing. Tijdsein items are left out unless
+        /// pIncludeTijdseinItems is true. The result is a new list, so callers can change it
+        /// without altering CarmenAudioPlayerDataCollection.
+        /// </summary>
+        /// <param name="pIncludeTijdseinItems">Also return players whose loaded file is a Tijdsein item</param>
+        public List<CarmenAudioPlayer> GetLoadedAndWaitingPlayingAutomaatPlayers(bool pIncludeTijdseinItems = false) {
             List<CarmenAudioPlayer> carmenAudioPlayers = new List<CarmenAudioPlayer>();
-            carmenAudioPlayers.AddRange(Default.CarmenAudioPlayerDataCollection.Where(x => (x.PlayerType==PlayerTypeEnum.AutomaatPlayer) && (x.GetTotalPlaylistItems > 0) && (x.GetPlayingCarmenAudioFile.ServerplaylistData != null && x.GetPlayingCarmenAudioFile.ServerplaylistData.IsTijdseinItem == false) && x.IsPlayingAnItem()==false));
+            carmenAudioPlayers.AddRange(Default.CarmenAudioPlayerDataCollection.Where(x => (x.PlayerType==PlayerTypeEnum.AutomaatPlayer) && (x.GetTotalPlaylistItems > 0) && (x.GetPlayingCarmenAudioFile.ServerplaylistData != null && (pIncludeTijdseinItems || x.GetPlayingCarmenAudioFile.ServerplaylistData.IsTijdseinItem == false)) && x.IsPlayingAnItem()==false));
             return carmenAudioPlayers;
         }
 
         /// <summary>
         /// Same filter as GetLoadedAndWaitingPlayingAutomaatPlayers except that IsPlayingAnItem
-        /// must be true. The two results never overlap, and together they hold every loaded
-        /// non-Tijdsein Automaat player.
-        /// </summary>
-        public List<CarmenAudioPlayer> GetPlayingAutomaatPlayers() {
+        /// must be true. For the same pIncludeTijdseinItems the two results never overlap, and
+        /// together they hold every loaded Automaat player, Tijdsein items only when it is true.
+        /// </summary>
+        /// <param name="pIncludeTijdseinItems">Also return players whose loaded file is a Tijdsein item</param>
+        public List<CarmenAudioPlayer> GetPlayingAutomaatPlayers(bool pIncludeTijdseinItems = false) {
             List<CarmenAudioPlayer> carmenAudioPlayers = new List<CarmenAudioPlayer>();
-            carmenAudioPlayers.AddRange(Default.CarmenAudioPlayerDataCollection.Where(x => (x.PlayerType==PlayerTypeEnum.AutomaatPlayer) && (x.GetTotalPlaylistItems > 0) && (x.GetPlayingCarmenAudioFile.ServerplaylistData != null && x.GetPlayingCarmenAudioFile.ServerplaylistData.IsTijdseinItem == false) && x.IsPlayingAnItem()));
+            carmenAudioPlayers.AddRange(Default.CarmenAudioPlayerDataCollection.Where(x => (x.PlayerType==PlayerTypeEnum.AutomaatPlayer) && (x.GetTotalPlaylistItems > 0) && (x.GetPlayingCarmenAudioFile.ServerplaylistData != null && (pIncludeTijdseinItems || x.GetPlayingCarmenAudioFile.ServerplaylistData.IsTijdseinItem == false)) && x.IsPlayingAnItem()));
             return carmenAudioPlayers;
         }
 
